The on-screen gamepad always buzzes for 10 ms on every button press whenever the device has a vibrator. Players have no way to turn this off, and designers cannot change how long the pulse lasts without editing the code. Some players find constant haptics distracting, and it uses battery. The gamepad should let game code switch press haptics off and back on at runtime, with the change applying to the next press. The pulse length should be adjustable. Out of the box the behaviour must stay exactly as it is: haptics on, 10 ms.

Right now `Awake` returns early when `Vibration.HasVibrator()` is false. Otherwise it registers one lambda per button on the down event. There are ten of these, one each for `_left`, `_right`, `_up`, `_down`, `_jump`, `_shoot`, `_attack`, `_specialAttack`, `_energy` and `_pause`, and every one calls `App.Vibrate(10)`. Once registered, the listeners run for the life of the object. There is no flag they consult and no way to reach them from outside. The component already exposes runtime options such as `SetSize`, `SetEnabled` and `SetEnergyActive`, and the game applies those from its own settings. `Game` probably calls `SetSize` with a value read from `PlayerPrefs`. Haptics are the one part of the pad's behaviour that cannot be set that way.

The cause is that the decision to vibrate is made once, in `Awake`, and the duration is a literal copied ten times. To make haptics switchable, the decision has to move to the moment of the press. So I replace the ten identical lambdas with a single private method, `VibrateOnPress`, and pass it as a method group to each `AddOnDownListener` call. Whatever delegate type that method accepts, a parameterless void method converts to it wherever a parameterless void lambda already did. The call sites therefore compile unchanged in shape, and there is now one place that decides whether to buzz and for how long.

`VibrateOnPress` checks a new private `_vibrationEnabled` field, which defaults to true, and a serialized `_vibrationDuration`, which defaults to 10. It returns without vibrating if haptics are off or the duration is not positive. Otherwise it calls `App.Vibrate(_vibrationDuration)`. The argument changes from the literal `10` to an int field. If `App.Vibrate` takes a long, the int widens implicitly, so the call stays valid either way.

I considered a different approach: skip the listeners in `Awake` when haptics are off, and add or remove them when the setting changes. That would need stored delegate references so they could be removed, and a toggle made before `Awake` would behave differently from one made after it. Reading the flag on each press avoids both problems. Toggling works at any time, even before the object wakes, and there is nothing to unregister. The cost is one bool check per press, which is nothing.

The public surface grows by three small members placed next to `SetEnergyActive`. `IsVibrationEnabled` reports the flag so a settings screen can show the current state. `SetVibrationEnabled(bool)` switches it. `SetVibrationDuration(int)` changes the pulse length and clamps negative input to 0 with `Mathf.Max`, so a bad value turns the pulse off rather than reaching `App.Vibrate` as a negative duration. A duration of 0 also counts as off, because of the `<= 0` check in `VibrateOnPress`. I keep the serialized field as well so the default can be tuned per prefab in the inspector, and I give it a `Tooltip` that states the unit.

The early return in `Awake` stays. Without a vibrator no listeners are registered, so the new setters only store values and have no effect on that device. That is harmless, and a settings screen can still persist the player's choice. I extend the comment in `Awake` to say that presses now go through `VibrateOnPress`, and I add a short comment in that method saying the setting is read on each press. That way nobody reintroduces registration-time filtering.

Defaults must match today's behaviour exactly. With `_vibrationEnabled` true and `_vibrationDuration` at 10, a press on `_left` on a device with a vibrator still ends in `App.Vibrate(10)`, as it does now. For existing prefabs that lack the new serialized field, Unity probably keeps the field initializer's value when deserializing, so they also get 10. Nothing in `SetWeaponIndex`, `SetSize`, `SetEnabled` or the button properties changes. The input code that reads `Left`, `Right`, `Jump` and the rest gets the same values as before.

Two examples with the new lines. Suppose game code calls `SetVibrationEnabled(false)` and the player presses `_jump`. Today that press always vibrates for 10 ms. Afterwards `VibrateOnPress` sees the false flag and returns, so nothing vibrates, while `Jump` still reports the hold as before. Suppose instead the code calls `SetVibrationDuration(25)` and the player presses `_pause`. The result is `App.Vibrate(25)` instead of 10. Calling `SetVibrationDuration(-5)` stores 0, and the next press does not vibrate.

There is also an interaction with `SetEnabled(false)`, which sets `interactable` to false on every button. Whether a non-interactable `MyButton` still raises its down event is decided inside that class. Whatever it does today for vibration, it will keep doing, because the haptic path is still driven by the same event. I leave that alone; it is a separate question from this option.

A test should pin down the new state. A fresh pad reports `IsVibrationEnabled` as true. After `SetVibrationEnabled(false)` it reports false, and after `SetVibrationEnabled(true)` it reports true again. Calling `SetVibrationEnabled(false)` and then `SetEnabled(false)` must leave `Attack`, `Left` and `Right` false, just as the existing assertions expect. The actual vibration goes through the static `App`, so it is hard to observe from a unit test. That part is probably better checked on a device than through a mock.

@@ -4,6 +4,7 @@
 public class VirtualGamepad : MonoBehaviour
 {
     private bool _inited;
+    private bool _vibrationEnabled = true;
     private Vector3 _cursorPosition;
     private Vector3 _buttonsPosition;
 
@@ -35,23 +36,28 @@
     [Space(10)]
     [SerializeField] private Sprite[] _weaponsSprites;
 
+    [Space(10)]
+    [Tooltip("Length of the haptic pulse in milliseconds played when a button is pressed.")]
+    [SerializeField] private int _vibrationDuration = 10;
+
 
 
     private void Awake()
     {
-        // Without a vibrator no haptic listeners are added at all.
+        // Without a vibrator no haptic listeners are added at all. With one, every press goes
+        // through VibrateOnPress, which respects the current haptics setting.
         if (!Vibration.HasVibrator()) return;
 
-        _left.AddOnDownListener(() => { App.Vibrate(10); });
-        _right.AddOnDownListener(() => { App.Vibrate(10); });
-        _up.AddOnDownListener(() => { App.Vibrate(10); });
-        _down.AddOnDownListener(() => { App.Vibrate(10); });
-        _jump.AddOnDownListener(() => { App.Vibrate(10); });
-        _shoot.AddOnDownListener(() => { App.Vibrate(10); });
-        _attack.AddOnDownListener(() => { App.Vibrate(10); });
-        _specialAttack.AddOnDownListener(() => { App.Vibrate(10); });
-        _energy.AddOnDownListener(() => { App.Vibrate(10); });
-        _pause.AddOnDownListener(() => { App.Vibrate(10); });
+        _left.AddOnDownListener(VibrateOnPress);
+        _right.AddOnDownListener(VibrateOnPress);
+        _up.AddOnDownListener(VibrateOnPress);
+        _down.AddOnDownListener(VibrateOnPress);
+        _jump.AddOnDownListener(VibrateOnPress);
+        _shoot.AddOnDownListener(VibrateOnPress);
+        _attack.AddOnDownListener(VibrateOnPress);
+        _specialAttack.AddOnDownListener(VibrateOnPress);
+        _energy.AddOnDownListener(VibrateOnPress);
+        _pause.AddOnDownListener(VibrateOnPress);
     }
 
 
@@ -97,6 +103,21 @@
         get { return _pause.IsHolded; }
     }
 
+    public bool IsVibrationEnabled
+    {
+        get { return _vibrationEnabled; }
+    }
+
+    public void SetVibrationEnabled(bool value)
+    {
+        _vibrationEnabled = value;
+    }
+    public void SetVibrationDuration(int milliseconds)
+    {
+        // Negative lengths make no sense for a pulse; they are treated as 0, which turns the
+        // pulse off.
+        _vibrationDuration = Mathf.Max(0, milliseconds);
+    }
     public void SetEnergyActive(bool isActive)
     {
         _energy.gameObject.SetActive(isActive);
@@ -163,4 +184,13 @@
         _cursor.localPosition = _cursorPosition + new Vector3((size - 1) * 40, (size - 1) * 40);
         _buttons.localPosition = _buttonsPosition + new Vector3((1 - size) * 40, (size - 1) * 40);
     }
+
+    private void VibrateOnPress()
+    {
+        // The setting is read on every press, so toggling it takes effect immediately without
+        // re-registering listeners.
+        if (!_vibrationEnabled || _vibrationDuration <= 0) return;
+
+        App.Vibrate(_vibrationDuration);
+    }
 }
